Tidy up how Logging builds its lines. The test for whether any output is switched on is spelled out again in every write method and in both halves of a scope, and each of those places also assembles the leading tab itself, most of them the indent and two spaces as well. A change to the line layout or to the on/off rule therefore has to be repeated by hand in six places, and missing one would leave the log inconsistent. Each rule should be stated once. The text written, when it is written and all public members must stay exactly as they are.

The line layout is simple: a leading tab, one tab per nesting level, two spaces, then the text. Write, WriteHttpRequest, WriteHttpResponse and WriteHttpContent each spell that out in full, joining FormatLogHeader(), FormatIndent over some Indent key, and a literal that starts with two spaces. Init and Dispose build their own body but still put FormatLogHeader() in front. All six also repeat the condition LogToFile || LogToOutputWindow. Nothing is wrong in the output today; the weakness is that two small rules are each kept in six copies.

The two rules deserve separate homes. The on/off rule becomes a private property, IsActive, which simply reads the two existing flags. The layout splits at a natural seam: the leading tab belongs to every line, so WriteLine can put it in front, while the indent and two spaces belong only to the free-form and HTTP lines, so they go into a small helper, WriteIndented, that takes the indent key and the text. The scope lines carry a direction marker before their indent, so they go straight to WriteLine and do not use that helper.

I considered putting the on/off test inside WriteIndented or WriteLine, which would let the callers drop it altogether. That is shorter but not equivalent. Write calls string.Format, and the argument would then be formatted before the test ran, so a bad format string would throw even with both outputs off, where today it is ignored. Init and Dispose also do far more than write under that condition: they stamp the time and move the depth counter. So the callers keep the test, all in the same form, and the helper only lays out text.

The indent key has to be a parameter rather than a fixed 1. WriteHttpRequest reads Indent by Environment.CurrentManagedThreadId while the other three writers read key 1. That means a request line probably does not line up with the response line that follows it, which looks odd, but changing it would change the log and this work is not meant to do that. Passing the key keeps the difference in plain sight at the call, which is arguably better than having it buried in a long concatenation.

Two of the formatting helpers are also wordier than they need to be. FormatLogHeader is a method that puts a tab in a local and returns it, so a constant, LogHeader, says the same thing. FormatIndent appends tabs in a loop that runs while ind-- > 0. A string constructor that repeats the tab does that directly, but it throws on a negative count, whereas the loop returns an empty string. Dispose decrements a depth, so a negative value is conceivable if the flags change while a scope is open; the comment there says as much. Math.Max(ind, 0) therefore has to stay with the constructor call.

Take a caller that writes "response is null" inside a single open scope, so the depth under key 1 is 1. At present Write joins a tab, another tab, two spaces and the text, giving "\t\t  response is null". Afterwards WriteIndented produces "\t  response is null" and WriteLine puts the header tab in front, which gives the same string. For a depth of -1 both the old loop and the new expression yield no indent tabs at all.

WriteHttpResponse has the one branch worth a closer look. With status "OK", headers "\nA: b" and a depth of 1, it writes "\t\t  Status code = OK\nA: b" when LogHttpContent is true and "\t\t  Status code = OK" when it is false. Folding the branch into a conditional inside the concatenation keeps both results. Some callers build the headers from null-conditional expressions, and a null string still concatenates as nothing, as it does with the present +=.

The scope lines need care with the braces. _line is a format template, and Init and Dispose both run it through string.Format before the header is joined on. Since WriteLine receives text that is already formatted, the tab goes in front of the finished string just as it does now, and no second formatting pass happens. An outer scope in A.B.Run with no arguments still writes "\t(->)\tA.B.Run\t".

The one hazard in moving the header into WriteLine is a call that still supplies its own, which would give a doubled tab. All six calls have to move together, and because FormatLogHeader goes away, a forgotten one fails to compile rather than quietly shifting a line. The public signatures are untouched, so code that opens a scope in a using block or calls the static writers needs nothing. The comments on the thread-id key and on the shared depth remain true where they stand.

A test should pin the exact strings, most easily by setting TraceWriteLine to collect lines with LogToOutputWindow on. It should cover a free-form line at depth 0 and inside one scope, a response with LogHttpContent on and off, and the entry line of a scope. The exit line should be matched without its elapsed figure. One more case is worth having: with both flags off, Write with a malformed format string must neither throw nor write, since that is what keeping the test in the callers protects.

@@ -59,11 +59,16 @@
                 return helperSingleton;
             }
         }
-        static string FormatLogHeader()
-        {
-            var head = "\t";
-            return head;
-        }
+        /// <summary>
+        /// Starts every line of the log; WriteLine puts it in front.
+        /// </summary>
+        const string LogHeader = "\t";
+
+        /// <summary>
+        /// True while at least one output is switched on. Callers test it before they format
+        /// anything, so arguments are left alone when logging is off.
+        /// </summary>
+        static bool IsActive => LogToFile || LogToOutputWindow;
 
         /// <summary>
         /// Builds one tab per level, so 2 gives "\t\t"; zero or a negative value gives an empty
@@ -71,14 +76,20 @@
         /// </summary>
         static string FormatIndent(int ind)
         {
-            var r = "";
-            while (ind-- > 0)
-                r += "\t";
-            return r;
+            return new string('\t', Math.Max(ind, 0));
+        }
+
+        /// <summary>
+        /// Writes text at the depth kept under the given IndentHelper key.
+        /// </summary>
+        static void WriteIndented(int key, string text)
+        {
+            WriteLine(FormatIndent(Indent[key]) + "  " + text);
         }
 
         static void WriteLine(string line)
         {
+            line = LogHeader + line;
             // Every line goes to the helper whatever LogToFile says; only the trace copy depends
             // on LogToOutputWindow and on the delegate being set.
             LogHelperSingleton.LogInfo(LogLevel.Timing, line);
@@ -117,43 +128,37 @@
 
         public static void Write(string format, params object[] args)
         {
-            if (LogToFile || LogToOutputWindow)
+            if (IsActive)
             {
                 // Indents by key 1, the same depth the open scopes raised. Inside one scope this
                 // gives "\t" + "\t" + "  " + the formatted text.
-                var line = FormatLogHeader() + FormatIndent(Indent[1]) + "  " + string.Format(format, args);
-                WriteLine(line);
+                WriteIndented(1, string.Format(format, args));
             }
         }
 
         public static void WriteHttpRequest(string method, string location)
         {
-            if (LogToFile || LogToOutputWindow)
+            if (IsActive)
             {
                 // Keys the indent by the current managed thread id; the first read for a new id
                 // adds it with depth 0.
-                var line = FormatLogHeader() + FormatIndent(Indent[Environment.CurrentManagedThreadId]) + "  HTTP " + method + " " + location;
-                WriteLine(line);
+                WriteIndented(Environment.CurrentManagedThreadId, "HTTP " + method + " " + location);
             }
         }
 
         public static void WriteHttpResponse(string status, string headers)
         {
-            if (LogToFile || LogToOutputWindow)
-            {
-                var line = FormatLogHeader() + FormatIndent(Indent[1]) + "  Status code = " + status;
-                if (LogHttpContent)
-                    line += headers;
-                WriteLine(line);
+            if (IsActive)
+            {
+                WriteIndented(1, "Status code = " + status + (LogHttpContent ? headers : ""));
             }
         }
 
         public static void WriteHttpContent(string content)
         {
-            if ((LogToFile || LogToOutputWindow) && LogHttpContent)
-            {
-                var line = FormatLogHeader() + FormatIndent(Indent[1]) + "  " + content;
-                WriteLine(line);
+            if (IsActive && LogHttpContent)
+            {
+                WriteIndented(1, content);
             }
         }
 
@@ -192,7 +197,7 @@
 
         void Init(object caller, string method, string format, params object[] args)
         {
-            if (LogToFile || LogToOutputWindow)
+            if (IsActive)
             {
                 _entryTime = DateTime.Now;
                 _tid = 1;
@@ -209,7 +214,7 @@
                 _line += method + "\t" + string.Format(format, args).Replace("{", "{{").Replace("}", "}}");
                 // An outer scope in method Run of type A.B with no arguments writes
                 // "\t(->)\tA.B.Run\t".
-                WriteLine(FormatLogHeader() + string.Format(_line, "(->)"));
+                WriteLine(string.Format(_line, "(->)"));
             }
         }
 
@@ -229,7 +234,7 @@
         {
             // Init and Dispose each test the flags at their own time, so the increment and
             // decrement pair up only if the flags do not change while the scope is open.
-            if (LogToFile || LogToOutputWindow)
+            if (IsActive)
             {
                 var tm = DateTime.Now - _entryTime;
                 Indent[_tid]--;
@@ -238,7 +243,7 @@
                 // The TimeSpan is shown as minutes, seconds and milliseconds, so 1.5 s prints
                 // "00:01.500" and any hours are not shown.
                 _line += "  elapsed: {1:mm':'ss'.'fff}";
-                WriteLine(FormatLogHeader() + string.Format(_line, "(<-)", tm));
+                WriteLine(string.Format(_line, "(<-)", tm));
             }
             GC.SuppressFinalize(this);
         }
